Every setting read in ApplicationPreference walks the configuration entries from the start, and boolean and integer reads also turn their default into text and parse it back. Some callers read a setting once per column in a loop, so the cost grows with both lists. Repeated reads should not depend on the number of entries, and absent flags and numbers should cost no parsing. Results must stay as they are, including first match on duplicate names and values changed later on an entry. Names and array slots may be treated as fixed once reading starts, and null slots may be ignored.

GetStringConfigurationValue and PutConfigurationValue both find their entry with FirstOrDefault over the configurations array, comparing names one at a time. A key that is absent costs a full walk, and so does one stored last. The keys probably share a long prefix, so comparing names of equal length has to get past that shared part before it can tell them apart. Each call also allocates a closure and a delegate for the predicate.

This matters because properties here look like cheap field reads and are used that way. The receive controller evaluates InventoryUsageStatusColumnId inside the predicate it runs over the view columns, so one search for a column repeats the whole configuration walk for every column it tests. I can fix that here without asking callers to hoist the read out of their loops.

The typed getters add a smaller waste. With a missing key, GetBooleanConfigurationValue turns its default into text, passes it down, gets the same text back and parses it. GetIntConfigurationValue does the same with a number. An absent setting is an ordinary case, so I ask for the stored text with a null default and return defaultValue directly when nothing comes back. An empty stored string also comes back as null, so it still counts as missing.

For the lookup I want an index by name that holds the entry objects, not their values. PutConfigurationValue assigns to the value of an existing entry, and its comment says other holders of that entry see the new value; the reverse holds too, and copying strings into the index would break it. A Dictionary is the obvious container, but it rejects a null key, which the present comparison accepts, and it needs explicit handling to keep the first of several duplicates. An ILookup from ToLookup accepts null keys, keeps entries of one name in array order, and yields an empty sequence for an unknown name, so FirstOrDefault on the group gives exactly the present first-match rule.

I build the index on the first lookup and not in the constructor. A null array causes an ArgumentNullException only when something is looked up, and a subclass or test double that never reads an entry may rely on that. Once built, the index is never reset to null: when PutConfigurationValue appends a name, it makes the longer array as it does now and then replaces the index with one built from it. That makes adding a new name somewhat dearer, which I accept because settings are probably read far more often than new ones are added. The append still leaves the original array alone.

Two differences remain at the margins. If somebody renames an entry or swaps an array slot after the first lookup, the index does not notice, whereas a fresh walk does. The environment build task passes the service result straight into the constructor, so that caller keeps no array to alter. A null slot makes today's walk throw once it is reached, but a key found earlier still resolves. Indexing without a filter would make that working read fail, so I skip null slots; the consequence is that a read which throws today gets an answer.

Take two entries named "a" with values "1" and "2". Reading "a" as a string gives "1" now and from the index, and putting "3" changes only the first, so the next read gives "3" either way. Reading a missing key as an integer with default 7 makes "7" and parses it to 7 at present; the new path returns 7 without text. The trap is stored text such as "abc" with default 7: TryParse overwrites its out variable, so the result is 0, not 7, and it must stay 0. Likewise "yes" with default true reads as false. I keep that and say so in the comments.

Tests should pin down the duplicate-name case, a value changed directly on an entry after a first read, and a new name put after a first read and then read back. They should also cover empty and unparsable text with a default of true and a nonzero integer, a null key, and construction with a null array that only fails at the first lookup.

@@ -48,10 +48,16 @@
         private static readonly string DEFAULT_RESULT_FILE_NAME = "tanalog.txt";
         private static readonly string JSON_VALUE_EMPTY_ARRAY = "[]";
         /// <summary>
-        /// Held by reference, not copied, and must not be null, because every lookup runs
-        /// FirstOrDefault over it. PutConfigurationValue may replace it with a longer array.
+        /// Held by reference, not copied, and must not be null, because the first lookup builds
+        /// configurationsByName from it. PutConfigurationValue may replace it with a longer array.
         /// </summary>
         private applicationConfiguration[] configurations;
+
+        /// <summary>
+        /// The entries of configurations grouped by name, null until the first lookup. It holds the
+        /// entry objects, so a changed value is seen, but a changed name or array slot is not.
+        /// </summary>
+        private ILookup<string, applicationConfiguration> configurationsByName;
 
         public ApplicationPreference(applicationConfiguration[] configurations)
         {
@@ -138,7 +144,7 @@
         /// </summary>
         public string GetStringConfigurationValue(string key, string defaultValue)
         {
-            var applicationConfiguration = configurations.FirstOrDefault(configuration => configuration.name == key);
+            var applicationConfiguration = FindConfiguration(key);
             if (applicationConfiguration == null || string.IsNullOrEmpty(applicationConfiguration.value))
             {
                 return defaultValue;
@@ -148,20 +154,30 @@
 
         public bool GetBooleanConfigurationValue(string key, bool defaultValue)
         {
-            var value = defaultValue;
-            // The default goes in as text and is parsed back, e.g. a missing key with defaultValue
-            // true gives "True", which parses to true. Boolean parsing ignores case, so "TRUE"
-            // also reads as true.
-            Boolean.TryParse(GetStringConfigurationValue(key, defaultValue.ToString()), out value);
+            var text = GetStringConfigurationValue(key, null);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            // Boolean parsing ignores case, so "TRUE" also reads as true. Text that does not parse
+            // reads as false, whatever defaultValue is.
+            bool value;
+            Boolean.TryParse(text, out value);
             return value;
         }
 
         public int GetIntConfigurationValue(string key, int defaultValue)
         {
-            var value = defaultValue;
-            // Same round trip as the boolean case: a missing key with defaultValue 0 becomes "0"
-            // and parses back to 0.
-            int.TryParse(GetStringConfigurationValue(key, defaultValue.ToString()), out value);
+            var text = GetStringConfigurationValue(key, null);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            // Text that does not parse reads as 0, whatever defaultValue is.
+            int value;
+            int.TryParse(text, out value);
             return value;
         }
 
@@ -192,7 +208,7 @@
         /// </summary>
         public void PutConfigurationValue(string key, string value)
         {
-            var applicationConfiguration = configurations.FirstOrDefault(configuration => configuration.name == key);
+            var applicationConfiguration = FindConfiguration(key);
             if (applicationConfiguration != null)
             {
                 // Changes the entry object itself, so any other holder of this entry or of the
@@ -207,6 +223,23 @@
             // Appends by building a new array; the array passed to the constructor does not grow,
             // so entries added here are visible only through this instance.
             configurations = configurations.Concat(new applicationConfiguration[] { applicationConfiguration }).ToArray();
+            configurationsByName = IndexByName(configurations);
+        }
+
+        private applicationConfiguration FindConfiguration(string key)
+        {
+            if (configurationsByName == null)
+            {
+                configurationsByName = IndexByName(configurations);
+            }
+            // Entries of one name keep their array order, so this is the first match.
+            return configurationsByName[key].FirstOrDefault();
+        }
+
+        private static ILookup<string, applicationConfiguration> IndexByName(applicationConfiguration[] entries)
+        {
+            // A lookup, unlike a dictionary, accepts null and duplicate names. Null slots are skipped.
+            return entries.Where(entry => entry != null).ToLookup(entry => entry.name);
         }
     }
 }
